When a property value cannot be turned into its declared type, the outcome says too little. For numbers, every failure of any sort is silently reported as 0, so a genuine fault looks like ordinary bad data. A large whole number on a type without its own handling fails with an overflow error that names neither the value nor the property type. Only real conversion failures should give the default, other faults should reach the caller, and the overflow error, still an OverflowException, should state the value and type. Existing defaults for null or unusable values must stay.

The conversion code has two opposite weaknesses. In the Number, Integer, DateTime and Boolean branches a bare catch turns any exception at all into a default. In the fall-through for a long, nothing is caught and the framework's own overflow error goes out without context. The first hides too much and the second says too little. Both concern the same question, namely what a caller learns when a raw value does not convert, so I treat them together.

For Number and Integer the raw value goes to Convert.ToDouble or Convert.ToInt32. For a value they cannot use, these raise FormatException for unreadable text, InvalidCastException for an object with no such conversion, and OverflowException for something out of range. Those three are what the default is meant for. The bare catch also takes everything else, for instance a failure inside the value's own conversion code or a lack of memory, and reports it as 0, which is indistinguishable from a real zero.

So I name the three exception types and let anything else go up. Each gets its own catch clause returning the same default as now. That is a little repetitive, but it is plain to read and works with any compiler this code is likely to be built with. A single catch with a type test and a rethrow would be shorter, yet it would put the rule in a helper that a reader has to look up for only two uses.

DateTime and Boolean are different, because there only strings are parsed, and the sole expected failure is that the text is not a date or not a flag. Using an exception for that is needless when the framework offers DateTime.TryParse and bool.TryParse, which report the outcome as a return value. With them there is no catch left to be too wide. DateTime.TryParse without a format provider uses the current culture, as DateTime.Parse does, so the same strings are accepted.

The long case needs the opposite treatment. Returning a default there would be wrong: 0 for a large identifier or count is a silent loss where today there is at least an error. Returning the long itself would change the type a caller receives. I therefore keep the failure and keep it an OverflowException, so any handler that already catches that type still works, but I give it a message with the value and the property type, and attach the first exception as the inner one.

The message can use only what the method already has to hand: the raw value and prop.Type. A property name would be more helpful still, but I would have to check what Property offers before relying on it, and value and type already narrow the search considerably. PropertyType is probably an enum, in which case the formatted text shows the member name. Wrapping the existing Convert call also means I need no range comparison of my own.

Two examples show the difference. A long of 3000000000 on a type without a case reaches Convert.ToInt32 and today raises an overflow error that does not mention the number. Afterwards the error reads "The value 3000000000 of a property of type ..." followed by the type and the statement that it does not fit into a 32-bit integer. A long of 42 returns the int 42 before and after. For an Integer property holding the text "abc", Convert raises FormatException, and the result is 0 in both versions.

The edge cases in the defaults deserve care. An Integer value above the int range raises OverflowException, which is one of the named types, so it still gives 0. DBNull has no numeric conversion and raises InvalidCastException, so it still gives 0 too. For a Boolean, "yes" and "1" still give false, and " True " still gives true, since bool.TryParse ignores case and surrounding whitespace just as bool.Parse does. A DateTime or Boolean value that is not a string is still returned unchanged.

What a caller can notice is thus limited to two things: a better overflow message, and exceptions from Number or Integer that were swallowed before because they had nothing to do with the value being unusable. The second is intended, though I should check whether any caller formats many properties in a loop and counts on never seeing an exception. The comment on the long case says the exception is not caught, which stops being true, so it has to be reworded.

Tests should pin the defaults first: unreadable text, DBNull and an out-of-range number for Number or Integer as applicable, and unreadable strings for DateTime and Boolean. Next, a value whose own IConvertible implementation throws something like InvalidOperationException should let that exception through instead of yielding 0. Finally, a long just above int.MaxValue on a type without a case should raise OverflowException whose message contains the number and the type and whose inner exception is set, while int.MaxValue as a long should still come back as an int.

@@ -56,7 +56,17 @@
 						// gives 0.
 						return value == null ? 0d : Convert.ToDouble(value);
 					}
-					catch
+					catch (FormatException)
+					{
+						// Only the failures Convert raises for an unusable value give the
+						// default; any other exception goes to the caller.
+						return 0d;
+					}
+					catch (InvalidCastException)
+					{
+						return 0d;
+					}
+					catch (OverflowException)
 					{
 						return 0d;
 					}
@@ -66,7 +76,15 @@
 						// Convert rounds, so 2.7 becomes 3, and values out of int range give 0.
 						return value == null ? 0 : Convert.ToInt32(value);
 					}
-					catch
+					catch (FormatException)
+					{
+						return 0;
+					}
+					catch (InvalidCastException)
+					{
+						return 0;
+					}
+					catch (OverflowException)
 					{
 						return 0;
 					}
@@ -79,17 +97,11 @@
 					{
 						if (value is string)
 						{
-							try
-							{
-								// Strings are parsed with DateTime.Parse under the current
-								// culture, and unparseable ones give DateTime.MinValue; values
-								// that are not strings are returned unchanged.
-								return DateTime.Parse(stringValue);
-							}
-							catch
-							{
-								return DateTime.MinValue;
-							}
+							// Strings are parsed under the current culture, and unparseable ones
+							// give DateTime.MinValue; values that are not strings are returned
+							// unchanged.
+							DateTime parsedDate;
+							return DateTime.TryParse(stringValue, out parsedDate) ? parsedDate : DateTime.MinValue;
 						}
 
 						return value;
@@ -104,16 +116,10 @@
 					{
 						if (value is string)
 						{
-							try
-							{
-								// bool.Parse accepts only "true" or "false", ignoring case and
-								// surrounding whitespace, so "1" or "yes" gives false.
-								return bool.Parse(stringValue);
-							}
-							catch
-							{
-								return false;
-							}
+							// bool.TryParse accepts only "true" or "false", ignoring case and
+							// surrounding whitespace, so "1" or "yes" gives false.
+							bool parsedFlag;
+							return bool.TryParse(stringValue, out parsedFlag) && parsedFlag;
 						}
 
 						return value;
@@ -121,10 +127,19 @@
 			}
 
 			// Types without a case end up here; a long is narrowed to int, and one outside the int
-			// range throws OverflowException, which is not caught.
+			// range throws OverflowException with a message that gives the value and the type.
 			if (value is long)
 			{
-				return Convert.ToInt32(value);
+				try
+				{
+					return Convert.ToInt32(value);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format(
+						"The value {0} of a property of type {1} does not fit into a 32-bit integer.",
+						value, prop.Type), ex);
+				}
 			}
 			return value;
 		}
